Every entry in the recharge shop fills its gift row with the same icon and name as the item being sold. An offer whose bonus is a different item therefore announces the wrong gift, and an offer with no bonus still promises one. Let the shop say, when it sets up an entry, which item is given as the gift and how many. A gift of more than one should show its quantity after the name, and an entry with no gift, or a quantity of zero or less, should not show the row at all. Entries set up as they are today must look the same.

Init looks up one unit from `_item.item`, turns its id into one sprite and writes that sprite to `_valueImg`, `_sendImg` and `_icon`. The name goes the same way, into both `_valueText` and `_sendText`. The gift row is therefore never data of its own. It is a second copy of the thing on sale, and Init takes only the shop entry and the shop id, so a caller has no means of saying anything else about it.

That is right for an offer of the buy one, get one kind and wrong for the rest. If an entry sells an item named "Gem" and the bonus is five of "Key", the row today shows the Gem icon and "Gem". If there is no bonus, it still shows "Gem". Players read this row just before paying, so it ought to be something the shop can state rather than something the entry assumes.

I want the choice made in the same call that binds the entry. A separate setter for the gift would depend on call order: used before Init, it would be overwritten by the default gift without any sign of it. An Init overload that also takes the gift's unit and a quantity avoids that. I prefer an overload to extra optional parameters on the present method because the class implements `IShopItem`, which may well declare Init with exactly these two parameters, and a changed signature would then no longer satisfy it. The shop widget creates a new `RechargeShopItem` and calls Init with an entry and a shop id, and that call keeps resolving to the two-parameter form.

The gift comes in as a `Proto.FM.ItemData`, the type the entry already reads `id` and `name` from. The caller can then fetch it however suits, and null is a natural way to say there is no gift. I assume the type is a class, as generated message types normally are; the null comparison depends on it.

The shared work moves into a private BindItem, which registers the click, stores the fields, fills the value, icon and price slots and returns the unit it found. Returning the unit matters: the two-parameter Init can pass it straight to the gift row instead of calling `ItemHash.GetUnit` with `notice: true` a second time, which would probably repeat whatever notice that flag raises for an unknown item. The icon lookup does run twice on that path, with the same id, and I accept that in exchange for a single ShowSend that serves both forms.

Under the new code, Init with the Gem entry alone still puts the Gem icon and "Gem" in the row, since a quantity of 1 adds no suffix. With the Key unit and 5, the row shows the Key icon and "Key x5", while the value and icon slots stay on Gem. With null, or with the Key unit and 0, the row's object is deactivated and its image and text are left alone.

The two-parameter form deliberately does not touch the row's active state, because today's Init does not either, and forcing it on could reveal a row that a prefab keeps hidden. The consequence is that an entry first bound without a gift would keep its row hidden if it were later bound the old way. Binding one entry twice is already unsound, as each call adds another click listener, so I leave that alone. An unknown shop item still fails on reading `unit.id`, before the gift row is reached.

A test should pin the old form first: same sprite and name in both places, active state unchanged. Then it should cover a different gift with quantities 1 and 5, and null, zero and a negative quantity all hiding the row. The purchase itself is unaffected, since the click still hands the panel only `_item`, `_shopId` and the NPC shop buy request. The gift is display only, and whether the server grants what the row says remains the caller's responsibility. The comments that describe the shared icon and name have to change along with this.

@@ -1,7 +1,8 @@
 /*
  * One entry in the recharge shop grid. RechargeShopWidget instantiates its prefab, and Init then
  * binds the shop data, showing the item's icon and name in several slots along with its price. A
- * click opens a BuyItemPanel that buys through the NPC shop buy request.
+ * click opens a BuyItemPanel that buys through the NPC shop buy request. The gift row repeats the
+ * item on sale unless the caller names another gift, or none.
  */
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
@@ -47,21 +48,43 @@
 			_price = Utils.FindComponent<Text>(base.transform, "btn/value");
 		}
 
+		/// <summary>
+		/// Binds the entry; the gift row repeats the item on sale.
+		/// </summary>
 		public void Init(GeneralShopData tempItem, int shopId)
+		{
+			ShowSend(BindItem(tempItem, shopId), 1);
+		}
+
+		/// <summary>
+		/// Binds the entry with its own gift. The gift row is hidden when sendUnit is null or
+		/// sendNum is not positive.
+		/// </summary>
+		public void Init(GeneralShopData tempItem, int shopId, Proto.FM.ItemData sendUnit, int sendNum = 1)
+		{
+			BindItem(tempItem, shopId);
+			bool hasSend = sendUnit != null && sendNum > 0;
+			_send.gameObject.SetActive(hasSend);
+			if (hasSend)
+			{
+				ShowSend(sendUnit, sendNum);
+			}
+		}
+
+		private Proto.FM.ItemData BindItem(GeneralShopData tempItem, int shopId)
 		{
 			_btnBuy.onClick.AddListener(OnBtnBuyClicked);
 			_shopId = shopId;
 			_item = tempItem;
-			// The item's data id selects one icon, which is reused for the value, send and icon
-			// images; the localized name is shown in both text slots.
+			// The item's data id selects one icon, which is reused for the value and icon images.
+			// The unit is returned so that the gift row can repeat it without a second lookup.
 			Proto.FM.ItemData unit = ItemHash.GetUnit(_item.item, notice: true);
 			Sprite itemIconByDataId = Utils.GetItemIconByDataId(unit.id);
 			_valueImg.sprite = itemIconByDataId;
-			_sendImg.sprite = itemIconByDataId;
 			_icon.sprite = itemIconByDataId;
 			_valueText.text = Language.GetStr(unit.name);
-			_sendText.text = Language.GetStr(unit.name);
 			_price.text = Language.GetStr("¥") + " " + _item.price.val;
+			return unit;
 		}
 
 		private void OnBtnBuyClicked()
@@ -74,6 +97,16 @@
 		}
 
 		/// <summary>
+		/// Fills the gift row; the quantity follows the name only when it is more than one.
+		/// </summary>
+		private void ShowSend(Proto.FM.ItemData sendUnit, int sendNum)
+		{
+			_sendImg.sprite = Utils.GetItemIconByDataId(sendUnit.id);
+			string sendName = Language.GetStr(sendUnit.name);
+			_sendText.text = sendNum > 1 ? sendName + " x" + sendNum : sendName;
+		}
+
+		/// <summary>
 		/// Empty: recharge entries keep no count.
 		/// </summary>
 		public void SetCount(int num, int maxNum)
